The viewer tests leave gaps where a regression could pass unnoticed. The find checks run as one chain on a shared helper, and the check that closing find hides highlights comes right after a search that matches nothing. The second sorting click never shows that it asks for a new render, and only one column is ever sorted. The comment on the report XML also overlooks text on the drill-down page. We want find options, misses, closing and both sort clicks each proven independently, with every existing check kept.

The tests load a small report, render it, and check find and interactive sorting on the result. By its own header comment, the find test drives a single ElledorFindHelper through repeated calls. That is right for proving that a repeated search moves forward, but it means later calls start from whatever the earlier ones leave in the helper. A fault that only shows on a first search, or one that earlier state happens to mask, has room to hide there.

The closing check is the clearest weakness. Just before find.CloseFind(report), the test searches for "sale" with the fifth argument true and expects null. Only then does it close and assert that first is at ElledorHighlightState.Hide. If a search with no matches already clears the old highlights, which it probably does, that assertion passes even when CloseFind does nothing. It also looks only at first and never at next, so a highlight left on Total goes unseen.

The sorting test has the same kind of blind spot. The flag forceRender starts false, the first click turns it true, and the assertion after that is sound. The second click then receives a flag that is already true, and nothing examines it afterwards. A handler that flips the direction to DESC but forgets to request a render passes today, and the user would be left looking at the old order.

A smaller gap sits in the choice of data. Every click goes to Header, whose SortingColumn is "DataBand1.Name", and the expected Sort is spelled with the literal "Name". A handler that always sorts by Name satisfies that. A second header with "DataBand1.Amount" in the same band removes the coincidence, and the test can take the header and the column as parameters, so both run through identical steps.

For find, I keep the chain, since advancing and wrapping really need one helper, and I put the option combinations beside it, each on a new report and a new helper. Splitting the chain up would be the other way, but it would lose the very thing the chain is for. A parameterised test suits the options well: the search text, the two flags and the expected names are all that vary, and a failing row points straight at its combination.

Take the text "sales" with the case flag true and the whole-word flag false. Title reads "Sales report" and Total reads "Total sales", so the only expected name is Total, and it should be returned and Active at once. With the case flag false and whole word true, both names are expected, because the word touches the start of one text and the end of the other. Those two ends are where a word-boundary check tends to go wrong.

Misses deserve a test of their own, because there I only want to pin the null result. I do not assert what FindedComponents holds after an unsuccessful first search; an empty list is likely, but the existing checks do not settle it, and the returned value is the part that matters. "SALES" with case matching misses both texts, and "tota" as a whole word misses because it occurs only inside "Total".

The third miss is "month". The present comment says only Title and Total contain "sales", yet DetailText on the Details page reads "Sales by month". The find assertions therefore quietly depend on the drill-down page staying out of the search. I want the comment to say so, and a search for "month" that returns null states the dependency directly. If that page ever ends up among the rendered ones, this case names the cause far better than an unexpected extra match in a list.

For closing, a separate test searches for "sales" twice on a new helper. After the second call the first match is at Show and the second at Active, and the test asserts both before it goes on. Then it closes and expects Hide on each. Since both highlights are demonstrably on immediately beforehand, only CloseFind can account for the change. In the chain I also check next after closing, and check that next is Active when the search reaches it, so the promotion is covered along with the demotion of first.

On the sorting side, the run for AmountHeader goes like this: the first click leaves Sort as "ASC", "Amount" and the flag true; the flag is then set back to false; the second click must leave "DESC", "Amount" and the flag true again. Under the present lines the value after the second click is true even if the handler never sets it. For Header the expected values stay "ASC", "Name" and then "DESC", "Name", so nothing now checked is lost.

I deliberately leave out two neighbouring questions. One is what happens when the user clicks Name and then Amount on the same report: the handler might replace the sort or extend it, and these tests give no basis for choosing. The other is a third click on the same header, which might return to ascending or clear the sort. Pinning either would be guesswork, so each run stays on its own freshly loaded report and on one column.

The extra header has to leave the find expectations alone. Its text is "Amount", which contains none of the searched words, and it sits at X 200, directly to the right of Header, which is 200 wide, so the two do not overlap. What remains is wording: the header comment and the note in the loading helper both speak of two tests, which stops being true, so they need to describe the wider set. What still has to be confirmed is that the engine meets these stricter expectations; if one fails, that is a finding about the viewer and not a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Loads a small three-page report from an XML string, renders it, and checks find and interactive
- * sorting on the rendered result. Both tests build a fresh report through LoadRenderedReportAsync,
- * so no state passes between them. The find test drives one ElledorFindHelper through repeated
- * calls, while the sorting test calls the presenter's sorting handler twice on one header.
+ * sorting on the rendered result. Every test builds a fresh report through LoadRenderedReportAsync,
+ * so no state passes between them. One find test drives one ElledorFindHelper through a long chain
+ * of calls, the others start from a new helper; the sorting test clicks each header twice.
  */
 using System.IO;
 using System.Linq;
@@ -24,8 +24,10 @@
     {
         #region Helpers
         /// <summary>
-        /// Only Title ("Sales report") and Total ("Total sales") contain "sales", which the find
-        /// assertions rely on; Header carries the SortingColumn the sorting test clicks.
+        /// Of the rendered text, only Title ("Sales report") and Total ("Total sales") contain
+        /// "sales", which the find assertions rely on. DetailText ("Sales by month") on the Details
+        /// drill-down page has the word too, but find must not reach it. Header and AmountHeader
+        /// carry the SortingColumn values the sorting test clicks.
         /// </summary>
         private const string ReportXml =
             "<ElledorReport ReportName=\"Sales\">" +
@@ -33,6 +35,7 @@
             "    <Component Type=\"Text\" Name=\"Title\" Text=\"Sales report\" X=\"0\" Y=\"0\" Width=\"400\" Height=\"40\" Bookmark=\"Summary\" />" +
             "    <Component Type=\"DataBand\" Name=\"DataBand1\" X=\"0\" Y=\"50\" Width=\"700\" Height=\"30\" Collapsing=\"true\">" +
             "      <Component Type=\"Text\" Name=\"Header\" Text=\"Name\" X=\"0\" Y=\"0\" Width=\"200\" Height=\"30\" SortingColumn=\"DataBand1.Name\" />" +
+            "      <Component Type=\"Text\" Name=\"AmountHeader\" Text=\"Amount\" X=\"200\" Y=\"0\" Width=\"200\" Height=\"30\" SortingColumn=\"DataBand1.Amount\" />" +
             "    </Component>" +
             "  </Page>" +
             "  <Page Name=\"Page2\">" +
@@ -51,7 +54,7 @@
             {
                 await report.LoadAsync(stream);
             }
-            // Both tests read rendered components, so rendering runs only after loading has
+            // Every test reads rendered components, so rendering runs only after loading has
             // completed.
             await report.RenderAsync();
             return report;
@@ -75,6 +78,7 @@
             // from Active to Show.
             var next = find.Find(report, 0, "sales", false, false, true);
             Assert.Equal("Total", next.Name);
+            Assert.Equal(ElledorHighlightState.Active, next.HighlightState);
             Assert.Equal(ElledorHighlightState.Show, first.HighlightState);
             Assert.Equal("Title", find.Find(report, 1, "sales", false, false, true).Name);
 
@@ -88,13 +92,60 @@
 
             find.CloseFind(report);
             Assert.Equal(ElledorHighlightState.Hide, first.HighlightState);
+            Assert.Equal(ElledorHighlightState.Hide, next.HighlightState);
+        }
+
+        [Theory]
+        [InlineData("SALES", false, false, new[] { "Title", "Total" })]
+        [InlineData("sales", true, false, new[] { "Total" })]
+        [InlineData("sales", false, true, new[] { "Title", "Total" })]
+        [InlineData("Sales", true, true, new[] { "Title" })]
+        [InlineData("total", false, true, new[] { "Total" })]
+        public async Task FindAppliesItsOptionsOnTheFirstSearch(string text, bool matchCase, bool wholeWord, string[] expected)
+        {
+            var report = await LoadRenderedReportAsync();
+            var find = new ElledorFindHelper();
+
+            var found = find.Find(report, 0, text, matchCase, wholeWord, true);
+            Assert.Equal(expected, find.FindedComponents.Select(c => c.Name));
+            Assert.Equal(expected[0], found.Name);
+            Assert.Equal(ElledorHighlightState.Active, found.HighlightState);
+        }
+
+        [Theory]
+        [InlineData("SALES", true, false)]
+        [InlineData("tota", false, true)]
+        // "month" stands only on the drill-down page, which is not among the rendered ones.
+        [InlineData("month", false, false)]
+        public async Task FindReturnsNullWhenNoRenderedTextMatches(string text, bool matchCase, bool wholeWord)
+        {
+            var report = await LoadRenderedReportAsync();
+            Assert.Null(new ElledorFindHelper().Find(report, 0, text, matchCase, wholeWord, true));
         }
 
         [Fact]
-        public async Task SortingInteractionSortsTheBandAscendingThenDescending()
+        public async Task CloseFindHidesEveryHighlightedMatch()
         {
             var report = await LoadRenderedReportAsync();
-            var header = report.RenderedPages[0].GetComponents().First(c => c.Name == "Header");
+            var find = new ElledorFindHelper();
+            var shown = find.Find(report, 0, "sales", false, false, true);
+            var active = find.Find(report, 0, "sales", false, false, true);
+            // Both highlights are on at this point, so only CloseFind can take them off.
+            Assert.Equal(ElledorHighlightState.Show, shown.HighlightState);
+            Assert.Equal(ElledorHighlightState.Active, active.HighlightState);
+
+            find.CloseFind(report);
+            Assert.Equal(ElledorHighlightState.Hide, shown.HighlightState);
+            Assert.Equal(ElledorHighlightState.Hide, active.HighlightState);
+        }
+
+        [Theory]
+        [InlineData("Header", "Name")]
+        [InlineData("AmountHeader", "Amount")]
+        public async Task SortingInteractionSortsTheBandAscendingThenDescending(string headerName, string column)
+        {
+            var report = await LoadRenderedReportAsync();
+            var header = report.RenderedPages[0].GetComponents().First(c => c.Name == headerName);
             // Starting false lets the assertion prove the handler set it.
             bool forceRender = false;
 
@@ -103,10 +154,13 @@
             ElledorViewerContentInternalPresenter.ProcessInteractionSorting(header, report, header.Page, header, ref forceRender);
             Assert.True(forceRender);
             var dataBand = (ElledorDataBand)report.GetComponentByName("DataBand1");
-            Assert.Equal(new[] { "ASC", "Name" }, dataBand.Sort);
-            // A second click on the same column flips the direction to DESC.
+            Assert.Equal(new[] { "ASC", column }, dataBand.Sort);
+            // A second click on the same column flips the direction to DESC. The flag goes back to
+            // false first, so that this click has to ask for a render itself.
+            forceRender = false;
             ElledorViewerContentInternalPresenter.ProcessInteractionSorting(header, report, header.Page, header, ref forceRender);
-            Assert.Equal(new[] { "DESC", "Name" }, dataBand.Sort);
+            Assert.True(forceRender);
+            Assert.Equal(new[] { "DESC", column }, dataBand.Sort);
         }
     }
 }
